A dimension line can be saved with its two endpoints on top of each other, or only a few pixels apart. Such a Quota measures nothing and clutters the element's image. The detail view model only refuses to save when the endpoints are still exactly at their defaults.

Saving should also be refused when the endpoints are too close to form a usable line. The view model should expose the current length of the line being edited, and whether it is long enough, so the editing page can show both as the user drags the points.

Today the four endpoint values Punto1StartX, Punto1StartY, Punto2StartX and Punto2StartY are plain auto-properties, starting at the defaults (30,30) and (30,100). The editing page writes them when it loads an existing Quota. It writes them again after every drag, from the centres of its two point markers. AddOrUpdate copies them into StartPointX/StartPointY/EndPointX/EndPointY and saves. Its only guard is the check that all four values still equal the defaults, in which case it returns 0 instead of an id.

The trouble is that this guard only catches the case where the user never touched the points. If the user drags the second marker onto the first, or leaves them a couple of pixels apart, the line is degenerate and still gets saved. For example, endpoints (50,50) and (52,53) are about 3.6 pixels apart, and the current code stores them as a valid Quota. AddAndNew has the same gap, because it goes through AddOrUpdate before replacing Item with a fresh Quota. A user who taps "save and new" quickly can leave a trail of zero-length lines on the element.

I want the length of the line to be something the view model knows, not something the page would have to recompute. So I am adding a Lunghezza property, the Euclidean distance between the two edited endpoints, computed with Math.Sqrt. Next to it goes IsQuotaValida, which is true when Lunghezza reaches a minimum threshold. I keep the threshold as a private constant, lunghezzaMinima = 5, set beside the other default constants. Five pixels is small enough not to reject real short measurements and large enough to catch an accidental double tap. It also sits where the other geometric constants already live, so tuning it later is obvious. `using System;` is needed for Math.

For a page to show the length live, the endpoints have to raise change notifications. I am turning the four auto-properties into properties with backing fields that go through SetProperty, the way ShowPanelRotate already does. When SetProperty reports a real change, a small helper raises OnPropertyChanged for Lunghezza and IsQuotaValida. This relies on the base view model's SetProperty returning a bool and on it having an OnPropertyChanged that takes a property name. That is probably the case, since the file already uses SetProperty with a ref backing field, but I still have to check the base class. The initial values of the backing fields stay at the defaults, so a freshly built view model starts exactly as before.

I considered dropping the "still at defaults" sentinel and relying only on the length check. The default points are 70 pixels apart, though, so the length check alone would let an untouched new Quota through. That changes behaviour the page depends on, since AddAndNew is supposed to save nothing when the user has not moved anything. So the sentinel stays first and unchanged, and the validity check comes after it with the same return value of 0. Callers already treat 0 as "nothing saved", so no new signal is needed. I also considered clamping or nudging the second point away from the first, but silently moving a measurement the user placed is worse than refusing it.

AddAndNew currently resets the four endpoints with four direct assignments. I am moving that reset into a small ResetPunti method and calling it from AddAndNew. That way the reset goes through the new setters and raises notifications, so a bound length display drops back to the default 70 when the fresh Quota starts. The order inside AddAndNew stays the same: read IDElementoStrutturale, AddOrUpdate, reset points, replace Item, set IsNew. I will update the comments above AddOrUpdate's guard and inside AddAndNew, which today mention only the default case, to mention the too-short case too.

Some examples of the new guard. Endpoints (30,30) and (30,100) still return 0 from the sentinel, exactly as now. Endpoints (10,10) and (10,40) give a length of 30, pass both checks and are saved just like today. Endpoints (50,50) and (52,53) used to be saved. Now Lunghezza is about 3.6, IsQuotaValida is false, AddOrUpdate returns 0 and the model's StartPoint/EndPoint fields are left untouched, because the return happens before they are copied. Two identical points, say (80,80) and (80,80), give a length of exactly 0 and are refused. A length of exactly 5 passes, because the comparison is >=.

One edge case is an existing Quota already stored with a degenerate length. When the page loads it, the endpoints are set from the model and IsQuotaValida is false, so an unchanged save will not write anything. The stored record simply stays as it is, which is harmless. Moving the points apart makes it savable again. Deleting such a Quota is not affected, because it does not go through AddOrUpdate. ShowPanelDragVertex and ShowPanelRotate are not involved in this change.

The caller-visible differences are limited. AddOrUpdate now also returns 0 for endpoints closer than lunghezzaMinima. The four Punto properties now raise PropertyChanged. There are two new read-only properties, Lunghezza and IsQuotaValida. The page's existing assignments to the Punto properties, its reads of them to build the markers, and its AddAndNew call all keep compiling and behaving as before for valid lines.

A test should pin down several things. Untouched defaults still return 0. A line of length 30 is saved with the four values copied into the model. A line under 5 pixels returns 0 and leaves the model's points unchanged, while exactly 5 is accepted. Setting any endpoint raises notifications for Lunghezza and IsQuotaValida. AddAndNew leaves the endpoints back at (30,30) and (30,100) with IsNew true.

@@ -8,6 +8,7 @@
 using AppSopralluoghi.Models;
 using AppSopralluoghi.Statics;
 using AppSopralluoghi.Views.PagesPanels;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -45,10 +46,58 @@
         private const float defaultp1Y = 30;
         private const float defaultp2X = 30;
         private const float defaultp2Y = 100;
-        public float Punto1StartX { get; set; } = defaultp1X;
-        public float Punto2StartX { get; set; } = defaultp2X;
-        public float Punto1StartY { get; set; } = defaultp1Y;
-        public float Punto2StartY { get; set; } = defaultp2Y;
+        /// <summary>
+        /// Shortest distance, in image pixels, between the two endpoints for a Quota to be saved.
+        /// </summary>
+        private const float lunghezzaMinima = 5;
+        float _Punto1StartX = defaultp1X;
+        public float Punto1StartX
+        {
+            get { return _Punto1StartX; }
+            set { if (SetProperty(ref _Punto1StartX, value)) NotificaGeometria(); }
+        }
+        float _Punto2StartX = defaultp2X;
+        public float Punto2StartX
+        {
+            get { return _Punto2StartX; }
+            set { if (SetProperty(ref _Punto2StartX, value)) NotificaGeometria(); }
+        }
+        float _Punto1StartY = defaultp1Y;
+        public float Punto1StartY
+        {
+            get { return _Punto1StartY; }
+            set { if (SetProperty(ref _Punto1StartY, value)) NotificaGeometria(); }
+        }
+        float _Punto2StartY = defaultp2Y;
+        public float Punto2StartY
+        {
+            get { return _Punto2StartY; }
+            set { if (SetProperty(ref _Punto2StartY, value)) NotificaGeometria(); }
+        }
+        /// <summary>
+        /// Distance in image pixels between the two endpoints being edited.
+        /// </summary>
+        public float Lunghezza
+        {
+            get
+            {
+                float dx = Punto2StartX - Punto1StartX;
+                float dy = Punto2StartY - Punto1StartY;
+                return (float)Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+        /// <summary>
+        /// True when the endpoints are far enough apart to describe a real dimension line.
+        /// </summary>
+        public bool IsQuotaValida
+        {
+            get { return Lunghezza >= lunghezzaMinima; }
+        }
+        void NotificaGeometria()
+        {
+            OnPropertyChanged(nameof(Lunghezza));
+            OnPropertyChanged(nameof(IsQuotaValida));
+        }
 
         public QuotaViewModel(Item item, bool isNew, string immagineConQuote,ItemsViewModel listViewModel = null) : base(item, isNew,listViewModel) {
             (Item as Quota).ParentImageRuntime = immagineConQuote;
@@ -64,9 +113,10 @@
         }
         public override int AddOrUpdate()
         {
-            // When all four endpoints still equal the defaults, nothing is saved and 0 is returned
-            // instead of an id.
+            // When all four endpoints still equal the defaults, or the endpoints are closer than
+            // lunghezzaMinima, nothing is saved and 0 is returned instead of an id.
             if (Punto1StartX == defaultp1X && Punto1StartY == defaultp1Y && Punto2StartX==defaultp2X && Punto2StartY == defaultp2Y) { return 0; }
+            if (!IsQuotaValida) { return 0; }
             SpecificModel.StartPointX = Punto1StartX;
             SpecificModel.StartPointY = Punto1StartY;
             SpecificModel.EndPointX = Punto2StartX;
@@ -79,17 +129,25 @@
             // The element id is read before Item is replaced, so the new Quota stays on the same
             // structural element.
             int IDElementoStrutturale = (Item as Quota).IDElementoStrutturale;
-            // With endpoints still at their defaults this saves nothing, and the current Quota is
-            // replaced anyway.
+            // With endpoints still at their defaults, or too close together, this saves nothing,
+            // and the current Quota is replaced anyway.
             AddOrUpdate();
-            Punto1StartX = defaultp1X;
-            Punto2StartX = defaultp2X;
-            Punto1StartY = defaultp1Y;
-            Punto2StartY = defaultp2Y;
+            ResetPunti();
             Item= new Quota(IDElementoStrutturale, StaticUtils.IDSopralluogoSelected);
             // Set so the next AddOrUpdate inserts the new Quota instead of updating.
             IsNew = true;
         }
 
+        /// <summary>
+        /// Puts both endpoints back at their defaults, notifying length and validity.
+        /// </summary>
+        void ResetPunti()
+        {
+            Punto1StartX = defaultp1X;
+            Punto2StartX = defaultp2X;
+            Punto1StartY = defaultp1Y;
+            Punto2StartY = defaultp2Y;
+        }
+
     }
 }
